Give the eyeball enemy a patrol instead of a blind drift. Today every flight goes left or right on a coin toss, with no regard for where the creature was placed, so a run of equal picks carries it steadily away from its post. It also jumps to full speed at once. An eyeball should treat the spot where it first rests after a reset as home, lean towards home the further out it is, and turn in at about 48 units to either side. Flights should gather speed and slow to a stop. The idle pause, flight time limit and low-position cutoff should stay.

The flight state decides everything on entry. It draws a random number, turns the result into minus ninety or ninety degrees, converts that to a vector and passes it to SetMoveSpeed at EYEBALL_FLY_SPEED, which is 15. The update step then only counts the timer down and looks for a reason to stop. Nothing in that decision looks at Position2D or remembers where the eyeball began, so each flight is independent of all earlier ones.

Independent sideways steps make a random walk, and a random walk has no bound. If the speed is in position units per second, which is probably the case, a full two second flight covers 30 units. Three equal picks in a row leave the eyeball 90 units from its post, and the fourth pick is still an even toss. A designer who places one to guard a ledge cannot rely on it being there a minute later.

The second weakness is how the flight looks. The speed is set once at its full value on entry, and the idle update sets it to zero when the flight is over. The creature therefore snaps into motion and snaps out of it. Since I have to take control of the speed during the flight to respect a boundary, it makes sense to solve both with the same mechanism.

The first question is where home comes from. Reset is the obvious place, but whoever spawns an eyeball may set its position after resetting it, and then home would be a stale point. EyeOfBeholder, for instance, passes Position to the spawner for its pool of eyeballs, and I would have to check in which order the spawner applies the two. So Reset only clears m_bHasHome, and the first idle update after it stores Position2D in m_vHome. Later idle periods leave the stored value alone, otherwise home would drift along with the creature.

For direction I prefer weighted odds to a strict rule. Always flying back after flying out would make a metronome, which is duller than what exists. PickFlyDirection works out which side home is on and how far away it is, then raises the chance of heading back evenly from 50 percent at home to 100 percent at EYEBALL_HOME_RANGE. Close to home the behaviour is still a coin toss, so the unpredictability survives where it does no harm.

Take home at X 200 and an eyeball resting at 236. Under the present lines it has the same odds either way, and a flight to the right takes it to about 266. Under the new lines it is 36 out of 48 units away, which gives a chance of 87.5 percent, so rolls 1 to 87 send it left and only the remaining rolls send it right. That leaves some variety without letting the distance build up.

Odds alone do not bound a flight that does go outwards, so the update step needs a check as well. IsLeavingHomeRange multiplies the offset from home by the flight direction and compares that with the range. In the example, an outbound flight reaches 248, the offset times 1 is 48, and the check holds. An eyeball at 260 that is heading left gives minus 60, so it is never stopped on its way back in.

When the check holds I do not want to end the flight on the spot, because that brings back the abrupt halt. Instead the timer is cut to EYEBALL_FLY_RAMP_DURATION, half a second, which leaves exactly the time needed to slow down. Taking the minimum means repeated updates past the edge cannot prolong the flight. At 15 units per second the slowing takes a little under 4 units, so the eyeball comes to rest at about 252. The edge is thus where braking begins, and the comment on the constant has to say so.

The speed itself lives in m_fFlySpeed, starts at zero on entry, and moves by a step proportional to the elapsed time. It rises while more than half a second remains and falls after that, clamped between zero and EYEBALL_FLY_SPEED. I considered computing it straight from the timer, but cutting the timer early in a flight would then make the speed jump. Keeping the current speed as a value avoids that whatever the timer does, and a very long frame merely hits the clamp.

A consequence worth stating is that a full flight now covers less ground. It spends half a second rising, a second at full speed and half a second falling, which is about 22.5 units instead of 30. I accept that, since the duration and the top speed keep their values and the shorter reach suits a patrol. Anyone who wants the old distance back can raise the speed constant.

The existing early end, where the body moves towards positive Y and Position.Y is at least 160, stays as it is. I evaluate it before applying the new speed, because SetMoveSpeed may write the body velocity immediately, and a level vector written first could hide the downward motion the condition looks for. Only if the flight goes on does UpdateFlySpeed run. That ordering is easy to break later by tidying, so it deserves a comment.

Setting the speed on every flight update is new, where before it was set on entry only. The idle state already calls SetMoveSpeed every update, so the call is evidently fine at that rate. It does mean that the sideways push is renewed if something stops the body, and that the vertical part is written as zero each time. If these bodies are subject to gravity, which I still have to check, an eyeball would sink less during a flight than it does now.

The range is measured along X only, since that is the only axis the flights use. If something shoves an eyeball well beyond the range, say 60 units out, the distance is clamped, the chance becomes 100 and every flight leads back until it is inside again. The roll runs from 1 to 100 and is compared with less than or equal, so a chance of 100 is certain whether or not GetRandom includes its upper bound.

A test should pin down the boundary first: with home at 200, an eyeball at 248 flying right must begin to slow, and one at 260 must always pick left. It should also confirm that home is the position at the first idle update after Reset, not a later resting place, and that a second Reset allows a new home. Finally, the speed should start at zero, never exceed 15 and return to rest by the end of an undisturbed flight.

@@ -1,8 +1,11 @@
 /*
  * Drives an enemy eyeball through a state machine held in the inherited m_fsm. Reset puts it in
- * StateIdle, which holds it still for two seconds and then hands over to StateFly. StateFly pushes
+ * StateIdle, which holds it still for two seconds and then hands over to StateFly. StateFly glides
  * it sideways for up to two seconds and then returns it to idle, so the two states keep
- * alternating. m_fLocalTimer is shared by both states and is reloaded on each Enter. StateDead
+ * alternating. The first idle update after a Reset marks the current spot as home. Flights lean
+ * towards home the further out they start, and slow to a stop at the edge of the home range.
+ * m_fLocalTimer is shared by both states and is reloaded on each Enter; a flight that reaches the
+ * edge of the home range shortens it. StateDead
  * adds a death animation and sound to the base behaviour, and DoBossExplode switches off physics
  * and flings the eyeball in a random direction until it leaves the screen.
  */
@@ -24,6 +27,20 @@
         const float EYEBALL_FLY_DURATION = 2f;
         const float EYEBALL_FLY_SPEED = 15f;
         /// <summary>
+        /// Seconds a flight takes to build up to EYEBALL_FLY_SPEED, and to slow to rest again.
+        /// </summary>
+        const float EYEBALL_FLY_RAMP_DURATION = 0.5f;
+        /// <summary>
+        /// Sideways distance from home at which an outbound flight begins to slow down, and from
+        /// which a new flight always heads back.
+        /// </summary>
+        const float EYEBALL_HOME_RANGE = 48f;
+        /// <summary>
+        /// Percent chance that a flight heads back, when at home and at EYEBALL_HOME_RANGE.
+        /// </summary>
+        const float EYEBALL_RETURN_CHANCE_MIN = 50f;
+        const float EYEBALL_RETURN_CHANCE_MAX = 100f;
+        /// <summary>
         /// Speed bounds for StateBossExplode, in units per second because the offset is scaled by
         /// elapsed seconds each update.
         /// </summary>
@@ -32,6 +49,16 @@
 
         private float m_fLocalTimer;
         /// <summary>
+        /// Spot the eyeball patrols around. Only meaningful while m_bHasHome is true.
+        /// </summary>
+        private Vector2 m_vHome = Vector2.Zero;
+        private bool m_bHasHome = false;
+        /// <summary>
+        /// Side of the current flight, -1 for left and 1 for right, and its current speed.
+        /// </summary>
+        private float m_fFlyDir = 1f;
+        private float m_fFlySpeed = 0f;
+        /// <summary>
         /// Velocity picked once on entering StateBossExplode and applied by hand on every update
         /// while the body is disabled.
         /// </summary>
@@ -40,6 +67,9 @@
         public override void Reset()
         {
             base.Reset();
+
+            // The next idle update picks the new home.
+            m_bHasHome = false;
 
             m_fsm.SetState(StateIdle);
         }
@@ -68,6 +98,14 @@
                 {
                     m_fLocalTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
 
+                    // Home is taken here and not in Reset, because the eyeball may still be
+                    // moved into place after it has been reset.
+                    if (m_bHasHome == false)
+                    {
+                        m_vHome = Position2D;
+                        m_bHasHome = true;
+                    }
+
                     // Zeroing the speed on every update, not only on Enter, keeps the eyeball
                     // still for the whole idle period.
                     SetMoveSpeed(Vector2.Zero);
@@ -91,19 +129,9 @@
                     this.Animator.CurrentAnimation = 1;//Idle
                     m_fLocalTimer = EYEBALL_FLY_DURATION;
 
-                    float fDir = 0;
-                    // A random pick chooses -90 or 90 degrees, which is turned into a direction
-                    // vector and scaled to EYEBALL_FLY_SPEED.
-                    if (SyrirenMath.GetRandom(0, 1) == 0) //left
-                    {
-                        fDir = -90f;
-                    }
-                    else //right
-                    {
-                        fDir = 90f;
-                    }
-                    float fInRadians = MathHelper.ToRadians(fDir);
-                    SetMoveSpeed(SyrirenMath.Vector2FromAngle(fInRadians) * EYEBALL_FLY_SPEED);
+                    // Every flight starts from rest, the updates build up the speed.
+                    m_fFlyDir = PickFlyDirection();
+                    m_fFlySpeed = 0f;
 
                     break;
                 }
@@ -111,16 +139,70 @@
                 {
                     m_fLocalTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
 
+                    // At the edge of the home range only the time to slow down is left, so the
+                    // eyeball comes to rest just past the edge.
+                    if (IsLeavingHomeRange())
+                    {
+                        m_fLocalTimer = MathHelper.Min(m_fLocalTimer, EYEBALL_FLY_RAMP_DURATION);
+                    }
+
                     // The flight ends when the timer runs out, or earlier once the body is moving
-                    // toward positive Y and Position.Y has reached 160 or more.
+                    // toward positive Y and Position.Y has reached 160 or more. This is tested
+                    // before the level flight speed is applied, which could hide that motion.
                     if (m_fLocalTimer <= 0 || (BodyComponent.LinearVelocity.Y > 0 && Position.Y >= 160f))
                     {
                         m_fsm.ChangeState(StateIdle);
                     }
-
-                    break;
-                }
-            }
+                    else
+                    {
+                        UpdateFlySpeed((float)i_gameTime.ElapsedGameTime.TotalSeconds);
+                    }
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the side of the next flight. Both sides are equally likely at home, and the
+        /// chance of heading back rises evenly until it is certain at EYEBALL_HOME_RANGE.
+        /// </summary>
+        private float PickFlyDirection()
+        {
+            float fHomeDir = Position2D.X > m_vHome.X ? -1f : 1f;
+            float fDistance = MathHelper.Distance(Position2D.X, m_vHome.X);
+            float fAway = MathHelper.Clamp(fDistance / EYEBALL_HOME_RANGE, 0f, 1f);
+            float fReturnChance = MathHelper.Lerp(EYEBALL_RETURN_CHANCE_MIN, EYEBALL_RETURN_CHANCE_MAX, fAway);
+
+            if (SyrirenMath.GetRandom(1, 100) <= fReturnChance)
+            {
+                return fHomeDir;
+            }
+
+            return -fHomeDir;
+        }
+
+        /// <summary>
+        /// True only for outbound flights, so an eyeball beyond the range can still fly back.
+        /// </summary>
+        private bool IsLeavingHomeRange()
+        {
+            return (Position2D.X - m_vHome.X) * m_fFlyDir >= EYEBALL_HOME_RANGE;
+        }
+
+        /// <summary>
+        /// Speeds the flight up, or slows it down once only the ramp time is left on the timer.
+        /// </summary>
+        private void UpdateFlySpeed(float i_fElapsed)
+        {
+            float fStep = EYEBALL_FLY_SPEED / EYEBALL_FLY_RAMP_DURATION * i_fElapsed;
+            if (m_fLocalTimer <= EYEBALL_FLY_RAMP_DURATION)
+            {
+                fStep = -fStep;
+            }
+
+            m_fFlySpeed = MathHelper.Clamp(m_fFlySpeed + fStep, 0f, EYEBALL_FLY_SPEED);
+            SetMoveSpeed(new Vector2(m_fFlyDir * m_fFlySpeed, 0f));
         }
 
         public override void StateDead(FSM.StateStep i_stateStep, GameTime i_gameTime)
